The awakening result popup can only be filled once. The level labels serve as their own format strings, so the placeholder is gone after the first SetData call, and any later call leaves the old levels on screen. The bell rows have the same weakness: each call clones new bells on top of the earlier ones, so a smaller count never shows. Filling the same popup again should show the levels and bell counts of the latest data. The first fill must look exactly as it does now, and callers should not need to change anything.

SetData currently treats the prefab's own objects as working storage. The text of _beforeLevelText is read as a format string and the result is written back into the same label, and _afterLevelText gets the same treatment. The existing comment admits the consequence: the prefab text must hold a {0} placeholder, and that placeholder is gone after one call. An idiom that needs such a warning is worth replacing.

The failure is silent. string.Format does not complain about an argument that no placeholder uses, so a second call simply returns the text that is already there. Suppose the label in the prefab reads "Lv.{0}". With levelBefore at 30 the first call gives "Lv.30". If the popup is then filled with levelBefore at 40, the present line evaluates string.Format("Lv.30", "40") and the label still says "Lv.30". Nothing throws, and the player sees a level from the wrong data.

The bells have a related problem. Each loop clones its template once per awakening, moves each clone by 60 units times its index, activates it and then forgets it. Since no reference is kept, a later call cannot hide or reuse anything. With awakeCountAfter at 3 the first call puts bells at offsets 0, 60 and 120. A second call with 1 adds a further bell at offset 0, directly over the first, and all three earlier bells stay active. The row still reads as three.

For the labels I want the format to live apart from the text that is displayed. A private string per label holds whatever the prefab says the first time the label is filled, and every later fill formats from that string. In the example above, the format stays "Lv.{0}", so the second fill gives "Lv.40". The first fill reads the same text and passes the same argument as today, so its result is identical.

One alternative is to write the format into the code as a constant. I reject that because the wording sits in the prefab, where it can be adjusted without touching the class, and I would have to guess what it says. Another is to capture the formats in a Unity start-up method. That could clash with something PopupBase already does at that point, which would have to be checked first. Capturing on first use needs no knowledge of the base class and works in whatever order the popup is created and filled.

For the bells I keep one list per row with the clones made so far. A fill creates only the bells that are missing, then switches each bell on or off according to whether its index is below the requested count. Going from 3 to 1 leaves one bell active and two hidden. Going back to 3 shows the same objects again, still at 0, 60 and 120, because their positions were fixed when they were created.

Destroying the old clones and building the row afresh would also work. However, Unity's Destroy takes effect only at the end of the frame, so old and new bells would briefly exist together, and the loop would throw away objects it is about to need again. Reuse is hardly longer and avoids both. The price is that a few hidden bells may stay around for the life of the popup, which is negligible for a count of awakenings.

The two loops are copies of each other apart from the template and the count, so a single helper should serve both rows. Otherwise the reuse logic would have to be written twice and could drift. The same reasoning applies to the two labels. The 60 unit step then appears in one place, and a named constant says what it means. The existing Japanese comment about creating one bell per awakening moves along with the loop it describes.

The details of the first fill need care. The clone still goes under the template's parent and is offset from the template's position, and the before row is still built ahead of the after row, so the sibling order stays as it is. The template is hidden after its row is built, as now. That matters for a later fill as well: a clone of a hidden template starts out hidden, so the activation pass must cover new bells and not only reused ones. A count of zero creates nothing and leaves only the hidden template, which matches the present loops.

The signature of SetData does not move, and neither does anything on AwakeResultPopupData. The awakening screen fills the data object with the levels and limit_break counts and shows the popup through UpperViewManager.CreateAndShow. It probably gets a fresh instance each time, which would explain why the one-shot behaviour does no harm there today. I see this as removing a trap from the class, not as curing something players currently run into.

The card image is a separate matter. SetData starts CoShowCardImage on every call, and I leave that line alone. If a second fill arrives while an earlier image is still loading, the two loads could overlap, and what happens then depends on CardImageController, which still has to be checked. The promise I make in the comments is therefore limited to the labels and the bell rows.

A test should fill one popup twice, using a prefab label with a placeholder. After a first fill with level 30 and three bells, it should find the level in the label and active bells at offsets 0, 60 and 120 from the template. After a second fill with level 40 and one bell, it should find 40 in the label and exactly one active bell. A third fill with a larger count should extend the row without two bells sharing a position, and the template should be inactive throughout.

@@ -3,7 +3,8 @@
  * and bell rows from an AwakeResultPopupData built by the awakening screen, then loads the
  * awakened card's full image in a coroutine. The detail button fetches current details by card
  * number and opens a card detail popup. The list button, also triggered by the back key, closes
- * the popup and returns to the awake card list scene.
+ * the popup and returns to the awake card list scene. A further SetData call on the same popup
+ * refills the level labels and bell rows.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,8 @@
         [SerializeField, Header("Images")]
         CardImageController CardImage;
 
+        // BeforeBell and AfterBell are templates: the rows are cloned from them, and they are
+        // hidden themselves once the popup is filled.
         [SerializeField, Header("Other")]
         GameObject BeforeBell;
 
@@ -66,34 +69,30 @@
         [SerializeField]
         CardDetailController DetailPopup;
 
+        // Horizontal distance between neighbouring bells in a row.
+        private const float BellSpacing = 60f;
+
+        // Prefab texts of the level labels, kept because the labels are overwritten when filled.
+        private string _beforeLevelFormat;
+        private string _afterLevelFormat;
+
+        // Bells cloned so far, in row order; later calls reuse them.
+        private readonly List<GameObject> _beforeBells = new List<GameObject>();
+        private readonly List<GameObject> _afterBells = new List<GameObject>();
+
+        /// <summary>
+        /// Fills the popup; the level labels and bell rows always follow the latest call.
+        /// </summary>
         public void SetData(AwakeResultPopupData data, int cardNumber)
         {
             RaceText.text = data.race;
             CharaNameText.text = data.charaName;
-            // The label's current text is the format string, so the prefab text must hold a {0}
-            // placeholder, which is gone after one call.
-            _beforeLevelText.text = string.Format(_beforeLevelText.text, data.levelBefore.ToString());
-            _afterLevelText.text = string.Format(_afterLevelText.text, data.levelAafter.ToString());
+            ShowLevel(_beforeLevelText, ref _beforeLevelFormat, data.levelBefore);
+            ShowLevel(_afterLevelText, ref _afterLevelFormat, data.levelAafter);
 
-            // 覚醒数分の鐘オブジェクトを生成.
-            for (int i = 0; i < data.awakeCountBefore; i++)
-            {
-                // Bells are cloned from the template 60 units apart, then the template is hidden.
-                var b = Instantiate(BeforeBell, BeforeBell.transform.parent);
-                b.transform.localPosition += new Vector3(60f * i, 0f);
-                b.SetActive(true);
-            }
+            ShowBellRow(BeforeBell, _beforeBells, data.awakeCountBefore);
+            ShowBellRow(AfterBell, _afterBells, data.awakeCountAfter);
 
-            BeforeBell.SetActive(false);
-
-            for (int i = 0; i < data.awakeCountAfter; i++)
-            {
-                var b = Instantiate(AfterBell, AfterBell.transform.parent);
-                b.transform.localPosition += new Vector3(60f * i, 0f);
-                b.SetActive(true);
-            }
-
-            AfterBell.SetActive(false);
             // The image loads asynchronously; SetData returns before it appears.
             StartCoroutine(CoShowCardImage(data));
 
@@ -123,6 +122,42 @@
             });
         }
 
+        /// <summary>
+        /// Writes the level into the label. The prefab text must hold a {0} placeholder; it is
+        /// stored in format on the first call and used from there afterwards.
+        /// </summary>
+        private static void ShowLevel(Text label, ref string format, int level)
+        {
+            if (format == null)
+            {
+                format = label.text;
+            }
+
+            label.text = string.Format(format, level.ToString());
+        }
+
+        /// <summary>
+        /// Shows count bells side by side, cloning only those the row does not have yet and
+        /// hiding any surplus.
+        /// </summary>
+        private static void ShowBellRow(GameObject template, List<GameObject> row, int count)
+        {
+            // 覚醒数分の鐘オブジェクトを生成.
+            for (int i = row.Count; i < count; i++)
+            {
+                var bell = Instantiate(template, template.transform.parent);
+                bell.transform.localPosition += new Vector3(BellSpacing * i, 0f);
+                row.Add(bell);
+            }
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                row[i].SetActive(i < count);
+            }
+
+            template.SetActive(false);
+        }
+
         private IEnumerator CoShowCardImage(AwakeResultPopupData data)
         {
             // The summary carries only these four values from the popup data.
